The room-classification panel repeats the same toggle logic seven times, once per room button, and each copy differs only in which panel it leaves on. `init` lists all seven panels by hand as well. Adding a room, or changing how a click behaves, means editing every copy and keeping them consistent, and a mistake in one copy is hard to spot.

The button-to-panel pairing and the click behaviour should be defined once. Clicks must behave exactly as they do today, and the public fields and `init(bool)` must keep working for the other classes that use them.

Today each of the seven room buttons gets its own listener in `OnBtnClick`, and every listener has the same shape. If the button's own panel is active, it switches that one panel off and touches nothing else. Otherwise it calls `SetActive` on all seven panels in field order, passing true only for its own panel. The seven blocks are copies of one idea written out longhand, and `init` repeats the seven-panel list once more. The pairing between a button and its panel appears nowhere in code. It exists only in which line of each block says `true`, and the field comment says the pairing follows field order.

This causes a real problem. The file is about 140 lines of near-identical listener code. To add a room, a maintainer has to touch nine places: seven existing blocks gain a `SetActive(false)` line, one new block is written, and `init` gains a line. A slip in any of them leaves the panels inconsistent, for example two panels open at once, and nothing in the structure catches it. The comments have drifted for the same reason. The living-room block says that after `init(true)` one click leaves only the living-room panel showing. That is wrong. After `init(true)` every panel is active, so the click takes the first branch, hides the living-room panel and leaves the other six showing. Nobody checks that comment against the code, because the code is buried in repetition.

I want one list of buttons and one list of panels, where index i of one belongs to index i of the other. One method should carry the toggle rule, and a short loop should register the listeners. `init` then becomes a loop over the panel list. The serialized fields stay as they are. They are public and assigned in the inspector, and other code may read them by name, so the arrays are built from the fields rather than replacing them.

Where the arrays get built matters. `init(false)` runs from `OnDisable`, and Unity can call `OnDisable` on a component before its `Start` has run, for example when the object is enabled and then disabled within the same frame. The current `init` reads the fields directly, so that case works today. If I filled the arrays in `Start`, an early `OnDisable` would hit a null array. `Awake` runs before `OnEnable`, `OnDisable` and `Start` on an active object. An object that starts inactive gets neither `Awake` nor `OnDisable` until it is activated. Building the arrays in `Awake` therefore guarantees they exist whenever `init` can run. `AreaClassifyBtnClick` calls `AreaClassifyUI.instance.init(true)`, and `instance` is only set in `Start`, so that path also runs after `Awake`.

I considered building the arrays lazily inside `init` and the toggle method. That would add a null check on every call and spread the setup across two places. `Awake` is the natural Unity hook for gathering references, and it keeps `Start` unchanged. `Start` still assigns `instance`, calls `init(false)`, then calls `OnBtnClick`, so its comments stay true.

The toggle method takes an index. If `roomPanels[index].activeSelf` is true, it switches only that panel off and returns. Otherwise it walks all panels and calls `SetActive(i == index)`. The walk is in field order, and in each old block the calls were also in field order with `true` at the button's own position. The sequence of `SetActive` calls is therefore identical, not merely equivalent in end state. That matters a little, because each `SetActive` fires `OnEnable`/`OnDisable` on whatever sits under those panels, and I don't want to reorder those callbacks while doing a structural cleanup.

I could have kept `activeSelf` checks outside and passed the panel object itself to the toggle method instead of an index. Passing the panel would need an `IndexOf` or a reference comparison in the loop, which is no simpler. The index is what pairs buttons to panels anyway. A dictionary from `Button` to `GameObject` was another option, but the rule "show this one, hide the rest" needs to walk all panels in order, and two parallel arrays express that directly.

Listener registration is a `for` loop over `roomBtns`. The classic trap is capturing the loop variable `i` in the lambda. In a C# `for` loop there is one `i` shared across iterations, so every listener would see the final value, 7, and index out of range on the first click. I copy `i` into a local `index` inside the loop body so each closure captures its own variable. I'll say so in a comment, since this is exactly the line someone might "simplify" later. The back and search listeners stay as they are; they have nothing to do with the room toggles.

Two examples. Start from the state after `Start`, with all panels hidden, and click the bedroom button. In the old code its block finds `wo_classify_bg.activeSelf` false and sets Ke false, chu false, wo true, child false, yu false, can false, bookroom false. In the new code the bedroom button is index 2. `roomPanels[2]` is `wo_classify_bg`, it is inactive, and the loop sets indices 0 through 6 to false, false, true, false, false, false, false. The calls and their order are the same. Now start from `init(true)`, with all seven active, and click the living-room button. The old block sees `Ke_classify_bg.activeSelf` true and hides only Ke, which leaves six panels showing. The new method sees `roomPanels[0]` active and does the same single `SetActive(false)`. The behaviour is unchanged, and the new doc comment states it correctly, replacing the false claim in the old block.

Unassigned inspector fields behave as before. If, say, `yu_classify_bg` were left empty, `init` would walk the array and throw at index 4 after setting the first four panels. The old `init` threw at the same line position after the same four calls. I'm deliberately not adding null checks. That would change behaviour and hide a scene setup error that today surfaces loudly.

Several comments change along with the code. The header says the panels are paired with the buttons by field order. That stays true, but now the pairing is also made concrete in `Awake`, and the header should say so. The panel-field comment should tell the next person that a new room needs its button and panel added at the same position in both arrays. The per-block comments vanish with the blocks, and their one substantive point moves, corrected, onto the toggle method. The `OnDisable` and `Start` comments stay accurate untouched.

The public surface is unchanged. `instance`, `init(bool)`, `OnBtnClick()` and all public `Button` and `GameObject` fields keep their names and types, and the arrays and toggle method are private. `init(true)` and `init(false)` still set all seven panels to the given state, in the same order as before.

A play-mode test should pin down four things. Each of the seven buttons, clicked from the all-hidden state, leaves exactly its own panel active. A second click on the same button hides it again and leaves the others as they were. After `init(true)`, one click on any button hides only that button's panel, so six remain active. And no click anywhere throws, which is the cheap way to catch the loop-variable capture bug. A test that disables the object before `Start` runs and checks that no exception is raised covers the reason the arrays are built in `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Controls a room-classification panel with seven room buttons. Each button owns one background
- * panel, and the panels are paired with the buttons by the order of the fields. A click hides that
- * button's panel when it is showing. Otherwise it shows that panel and hides the other six. init
+ * panel. Awake gathers the buttons and the panels into two arrays in field order, so a button and
+ * its panel share an index. A click hides that button's panel when it is showing. Otherwise it
+ * shows that panel and hides the other six. init
  * sets all seven panels to one state at once: Start and OnDisable hide them, and
  * AreaClassifyBtnClick calls init(true) to show them all. The static instance is assigned in Start
  * and is null until then. The back and search buttons pass control to UIManager and MainUI.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Background panels, in the same order as the room buttons above. Each one is toggled by the
-    /// button in the same position.
+    /// button in the same position. Awake lists both groups in this order, so a new room needs its
+    /// button and its panel added at the same position in both arrays.
     /// </summary>
     public GameObject Ke_classify_bg;
 
@@ -52,6 +54,13 @@
     public Button searchbtn;//搜索按钮
 
     /// <summary>
+    /// The room buttons and their panels, gathered once in Awake. Index i of one array belongs to
+    /// index i of the other.
+    /// </summary>
+    private Button[] roomBtns;
+    private GameObject[] roomPanels;
+
+    /// <summary>
     /// Hiding every panel when this UI is disabled means the next time it opens, no room is
     /// expanded.
     /// </summary>
@@ -59,6 +68,32 @@
     {
         Debuger.Log("AreaClassifyUI OnDisable!!!");
         init(false);
+    }
+
+    void Awake()
+    {
+        // Built here rather than in Start, because OnDisable can run before Start and reaches the
+        // panel list through init.
+        roomBtns = new Button[]
+        {
+            Livingroom_btn,
+            kitchenroom_btn,
+            bedroom_btn,
+            childrenroom_btn,
+            bathroom_btn,
+            diningroom_btn,
+            bookroom_btn
+        };
+        roomPanels = new GameObject[]
+        {
+            Ke_classify_bg,
+            chu_classify_bg,
+            wo_classify_bg,
+            child_classify_bg,
+            yu_classify_bg,
+            can_classify_bg,
+            bookroom_classify_bg
+        };
     }
 
     void Start()
@@ -74,13 +109,31 @@
 
     public void init(bool s)
     {
-        Ke_classify_bg.SetActive(s);
-        chu_classify_bg.SetActive(s);
-        wo_classify_bg.SetActive(s);
-        child_classify_bg.SetActive(s);
-        yu_classify_bg.SetActive(s);
-        can_classify_bg.SetActive(s);
-        bookroom_classify_bg.SetActive(s);
+        for (int i = 0; i < roomPanels.Length; i++)
+        {
+            roomPanels[i].SetActive(s);
+        }
+    }
+
+    /// <summary>
+    /// A click on a room whose panel is showing closes just that panel and leaves the others as
+    /// they are. Otherwise the room's panel opens and every other panel closes. After init(true)
+    /// every panel is showing, so one click closes only the clicked room and six stay open.
+    /// </summary>
+    private void ToggleRoom(int index)
+    {
+        GameObject panel = roomPanels[index];
+        if (panel.activeSelf)
+        {
+            panel.SetActive(false);
+            return;
+        }
+        // Walks the panels in field order, the same order init uses, switching on only the chosen
+        // one at its own position.
+        for (int i = 0; i < roomPanels.Length; i++)
+        {
+            roomPanels[i].SetActive(i == index);
+        }
     }
 
     public void OnBtnClick()
@@ -101,148 +154,17 @@
 
 
 
-        Livingroom_btn.onClick.AddListener(() =>
+        // Each room button toggles the panel at its own index. The index is copied into a local so
+        // that every listener keeps its own value instead of sharing the loop variable.
+        for (int i = 0; i < roomBtns.Length; i++)
         {
-            // A second click on the same room closes its panel and leaves the other panels as they
-            // are.
-            if (Ke_classify_bg.activeSelf)
+            int index = i;
+            roomBtns[i].onClick.AddListener(() =>
             {
-                Ke_classify_bg.SetActive(false);
+                ToggleRoom(index);
             }
-            else
-            {
-                // Opening a room panel closes the other six. If init(true) had shown them all, one
-                // click here leaves only the living room panel showing.
-                Ke_classify_bg.SetActive(true);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
+            );
         }
-        );
-
-        // The kitchen button uses the same toggle pattern, with chu_classify_bg as its panel.
-        kitchenroom_btn.onClick.AddListener(() =>
-        {
-            if (chu_classify_bg.activeSelf)
-            {
-                chu_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(true);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        }
-        );
-
-        // The bedroom button uses the same pattern, with wo_classify_bg.
-        bedroom_btn.onClick.AddListener(() =>
-        {
-            if (wo_classify_bg.activeSelf)
-            {
-                wo_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(true);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        }
-        );
-
-        // The children's room button uses the same pattern, with child_classify_bg.
-        childrenroom_btn.onClick.AddListener(() =>
-        {
-            if (child_classify_bg.activeSelf)
-            {
-                child_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(true);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        }
-        );
-
-        // The bathroom button uses the same pattern, with yu_classify_bg.
-        bathroom_btn.onClick.AddListener(() =>
-        {
-            if (yu_classify_bg.activeSelf)
-            {
-                yu_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(true);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        }
-        );
-
-        // The dining room button uses the same pattern, with can_classify_bg.
-        diningroom_btn.onClick.AddListener(() =>
-        {
-            if (can_classify_bg.activeSelf)
-            {
-                can_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(true);
-                bookroom_classify_bg.SetActive(false);
-            }
-        }
-        );
-
-        // The study button uses the same pattern, with bookroom_classify_bg.
-        bookroom_btn.onClick.AddListener(() =>
-        {
-            if (bookroom_classify_bg.activeSelf)
-            {
-                bookroom_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(true);
-            }
-        }
-        );
     }
 
 }
